Most runs of the database update check find the database in place and nothing to apply, yet they still pay for the update window: its type is loaded and the default error handler is set up before anything is known to be pending. Such a run happens at program start, so the waste delays startup. Please make a run with no pending commands free of that cost. When a window is needed, release it and what it holds as soon as it has closed, rather than whenever garbage collection gets to it. Outcomes, exceptions and default error handling must stay as they are.

The run that matters here is the boring one. Callers start the check with Run(null, false, null), one of them from a Program file, so it is probably part of every start of that program. On nearly all of those starts the commands are probably empty, and RunInternal returns true at the IsEmpty test. That is the path I want to make lean, because every start goes through it, while applying updates is rare and dominated by the database work.

Two things on that path serve only the rare case. Run replaces a null handler with ExceptionHandlerDefault before it calls RunInternal, so a delegate is created that nobody will subscribe. That is tiny. The larger one is less obvious: RunInternal itself constructs an UpdateForm after the empty check. The just-in-time compiler works on whole methods, so compiling RunInternal resolves UpdateForm and loads its type, with its base types and possibly its assembly, even if the run then leaves at return true. The early return saves the construction but not the loading.

The remedy is to move everything after the empty check into a method of its own, ApplyUpdates, and to mark it with MethodImplOptions.NoInlining. Without the attribute the move would be only a hope, since the compiler may fold a small method back into its caller and then has to resolve the same types there. With it, RunInternal holds just a call, and UpdateForm is touched only when ApplyUpdates is first entered. The default handler goes along: ApplyUpdates picks ExceptionHandlerDefault when it gets null, right before the subscription that needs it.

RegenerateFileStorageLocation deserves the same treatment. As the header comment says, it matters only when no database exists yet, and it creates a FileStorageLocationProvider. It is already a separate method, but it is short enough that the compiler might inline it, which would bring that type back into the common path. The attribute settles this; its body stays as it is.

I considered remembering that a run has succeeded and skipping later ones in the same process. I reject that: the settings or the database could change between two calls, and a stale answer would hide pending updates. It also would not help the first run, which is the one a program start pays for. Building the form lazily inside RunInternal, say behind a lambda, is no better, because it only hides the same split behind a closure.

The other half concerns the run that does show a window. Today form is a plain local, and after ShowForm nothing disposes it. The comment on ShowForm names two ways of showing it: as a modal dialog, or through Application.Run when there is no message loop. Windows Forms disposes a form closed under Application.Run, but a form shown with ShowDialog is only hidden on closing and stays undisposed until its owner does it or the finalizer arrives. Until then its controls and whatever it keeps of BackupManager and Commands can linger in a process that goes on working. A using block around the form ends that right after it closes.

The order inside the block matters. Successful has to be read before Dispose, and return form.Successful within the using does that: the value is evaluated first and the form disposed afterwards. In the Application.Run case the form has already been disposed by then, and a second Dispose is harmless for a Windows Forms form. If ShowForm throws, the form is now released as well and the exception travels on unchanged. The one thing a caller could notice is that a handler which keeps the form it was given holds a disposed one once Run has returned. The default handler only passes it to ErrorInfoForm.ShowException, so it is probably unaffected, though I would check that it returns only when its dialog is closed.

Take Run(null, false, null) with an empty Commands. Under the present lines the default delegate is created, UpdateForm is loaded when RunInternal is compiled, true comes back and Run returns normally. Under the new lines null goes through to RunInternal, the empty check returns true, and neither the delegate nor UpdateForm comes into play. Now take the same call with one pending command and a form that ends with Successful false. Both versions subscribe ExceptionHandlerDefault, show the form and get false, and Run throws the ApplicationException with dbUpdateErrorMessage. The difference is that the form is now disposed before the throw.

I do not want to oversell the gain. If DbUpdatesLogic sits in the same assembly as UpdateForm, that assembly is loaded anyway and only the type loading is saved; precompiled images would shrink the benefit too. Form also stays in the signatures, so I promise nothing about the Windows Forms assembly. A measurement of a cold start with nothing pending should come along with this. The cost in the code is one more method and two attributes, with comments that say why they are there, so that nobody folds them back.

A test should pin down the outcomes rather than the timing: no commands means Run returns without a form; a failed form means the ApplicationException; a null handler still leads to the default one, and a supplied handler is the only one called. For the new behaviour, a check that the form is disposed after a modal run, with Successful still reported correctly, is enough. The loading effect can be checked by hand, by seeing in a debugger that ApplyUpdates is never entered on an ordinary start.

@@ -2,9 +2,12 @@
  * Checks the SQL database for pending updates; if there are any, it shows an update form and
  * reports failure as an exception. When no database exists yet, the file storage location is
  * recomputed and saved first, so that database initialization uses the new location. Run is the
- * entry point: it supplies a default error handler and throws when RunInternal reports failure.
+ * entry point and throws when RunInternal reports failure. Most runs find the database in place
+ * and nothing pending, so what serves only the other cases, the update form and the default error
+ * handler included, sits in methods of its own that such a run never enters.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.DatabaseService;
@@ -22,16 +25,15 @@
     {
         public static void Run([CanBeNull] Form parentForm = null, bool passive = false, ExceptionHandler exceptionHandler = null)
         {
-            if(exceptionHandler == null)
-                exceptionHandler = ExceptionHandlerDefault;
-
+            // A null exceptionHandler is passed on as it is: the default one is chosen only when an
+            // update form is really going to be shown.
             // False comes only from an update form that did not succeed; having no pending
             // commands counts as success.
             if(!RunInternal(parentForm, passive, exceptionHandler))
                 throw new ApplicationException(dbUpdateErrorMessage);
         }
 
-        private static bool RunInternal([CanBeNull] Form parentForm, bool passive, ExceptionHandler exceptionHandler)
+        private static bool RunInternal([CanBeNull] Form parentForm, bool passive, [CanBeNull] ExceptionHandler exceptionHandler)
         {
             DbServiceFactory dbServiceFactory = new DbServiceFactory();
             IDbService dbService = dbServiceFactory.CreateSqlService();
@@ -50,12 +52,15 @@
             // as successful.
             if(updatesInfo.Commands.IsEmpty())
                 return true;
-            UpdateForm form = new UpdateForm(updatesInfo.BackupManager, updatesInfo.Commands, passive);
-            form.exceptionEvent += exceptionHandler;
-            ShowForm(parentForm, form);
-            return form.Successful;
+            // UpdateForm must not be mentioned in this method, see ApplyUpdates.
+            return ApplyUpdates(parentForm, passive, exceptionHandler, updatesInfo);
         }
 
+        /// <summary>
+        /// Needed only while no database exists, so it is kept out of line for the same reason as
+        /// ApplyUpdates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RegenerateFileStorageLocation(LandaNexCoreSettingsProvider settingsProvider, IKELiteCoreSettings settings)
         {
             FileStorageLocationProvider fnsRequestsDirectoryLocationProvider = new FileStorageLocationProvider();
@@ -67,7 +72,8 @@
         /// With a parent, the form is modal to it. Without one, a running message loop allows a
         /// plain modal dialog; otherwise Application.Run starts a loop on the current thread and
         /// returns when the form closes. The cross-thread check is switched on process-wide before
-        /// any form is shown.
+        /// any form is shown. ShowDialog leaves the form undisposed, so disposing it is up to the
+        /// caller.
         /// </summary>
         private static void ShowForm(Form parentForm, Form form)
         {
@@ -82,6 +88,28 @@
                 Application.Run(form);
         }
 
+        /// <summary>
+        /// Shows the update form for the pending commands and returns whether it succeeded. A null
+        /// exceptionHandler stands for the default one.
+        /// The method is kept out of line because compiling a method loads the types it creates:
+        /// inside RunInternal, UpdateForm would be loaded by every run, even with nothing pending.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ApplyUpdates([CanBeNull] Form parentForm, bool passive, [CanBeNull] ExceptionHandler exceptionHandler, UpdatesInfo updatesInfo)
+        {
+            if(exceptionHandler == null)
+                exceptionHandler = ExceptionHandlerDefault;
+
+            // The form is released as soon as it has closed. After Application.Run it is disposed
+            // already, and disposing it again does no harm.
+            using(UpdateForm form = new UpdateForm(updatesInfo.BackupManager, updatesInfo.Commands, passive))
+            {
+                form.exceptionEvent += exceptionHandler;
+                ShowForm(parentForm, form);
+                return form.Successful;
+            }
+        }
+
         private static void ExceptionHandlerDefault(Form form, Exception exception)
         {
             ErrorInfoForm.ShowException(dbUpdateErrorMessage, exception, form);
